The authority level object is written in C-era idioms that make it harder to read than it needs to be. In setObj, each byte column is looked up three times inside one long line per column. The comparisons are written backwards (`null != …`, `0 < …`), a habit that buys nothing in C#. DataTable is spelled out in full in some places and not in others. The file should read as plain C#: each column fetched once, comparisons in natural order, one spelling of DataTable. Loading, copying and return values must behave exactly as they do today.

Today setObj fills the two fixed-length bit sets with one dense line per column. Each line calls KnUtil.getDataRowByteArray three times for the same column. It calls it once for the null test, once as the copy source, and once to get the length passed to Math.Min. The null test is written as `null != …` with the constant on the left, and in the first line it sits after an `if(` with odd spacing. Reading either line means checking by eye that all three calls name the same column string. That is exactly where a copy-and-paste slip would hide. A slip there would copy the data column with the default column's length, and nothing would flag it.

The same left-hand-constant habit appears in loadFromDB. It checks `0 < resultTable.Rows.Count` and returns `(0 < m_authority_level_id)`. In C the reversed order guards against an accidental assignment. In C# an assignment inside an `if` does not compile for these types anyway, so the order only slows the reader down. A third small inconsistency is that saveAuthorityDataToDB declares `DataTable resultTable`, while loadFromDB writes `System.Data.DataTable resultTable` and makeTableSchema takes `ref System.Data.DataTable`. The file already has `using System.Data;`, and the short name is already in use a few lines away, so both spellings mean the same type.

My plan is to give the "fit a stored array into a fixed-length array" step a name. It becomes a private static helper that takes the source and the destination array. If the source is null it does nothing. Otherwise it calls System.Array.Copy with Math.Min of the two lengths, which is exactly what each long line does now. setObj then reads each column once into a local and hands it to the helper. The helper keeps System.Array qualified, as the rest of the file does.

One ordering detail matters here. The present code copies authority_data completely before it reads authority_default at all. If the second lookup throws, for instance because a row lacks that column, the first array has already been filled when the catch block reports the error. A tidier version would fetch both columns first and then copy both, but that would change what survives such a failure. So I keep the order: read data, copy data, read default, copy default.

I considered making the helper take the DataRow and the column name, so that setObj shrinks to two calls. Keeping the lookup in setObj and passing only arrays to the helper keeps the helper about arrays alone. It also makes the order of lookups visible where the row is read. I also considered rewriting the copy with a loop or allocating a new array. Both are wrong here. The arrays must never be replaced, because the setup view hands m_authority_data and m_authority_default to setAuthorityData after loadFromDB. Replacing them would also risk a different length.

The long comment in setObj explains the copy rules: longer arrays are cut to 40, a shorter one fills its prefix and leaves the tail as it was, and a null column leaves the array untouched. Those rules now belong to the helper, so the comment moves into the helper's summary almost word for word. In setObj I leave a short pointer that also records the preserved read order.

The field summary says only that both arrays are 40 bytes. I extend it to say that loading copies into them rather than replacing them, with the fitting described by the helper. That is the property callers rely on.

For the comparisons, `0 < resultTable.Rows.Count` becomes `resultTable.Rows.Count > 0`. The `resultTable != null` test stays first, so the short-circuit still protects the Rows access. `return (0 < m_authority_level_id);` becomes `return m_authority_level_id > 0;`. The strict inequality is kept, so the comment above it, which says only a positive id counts as success, stays true. The two `null != …` tests disappear into the helper's `_src == null` early return, which is the same test with the opposite branch.

makeTableSchema changes only in how the parameter type is written. A `ref` parameter must match the argument's type exactly. System.Data.DataTable and DataTable are the same type, so the setup view's `makeTableSchema(ref task_table)` compiles and behaves as before. The method name and parameter list are otherwise untouched, and so are setObj, loadFromDB, saveAuthorityDataToDB and the public fields.

Two examples show that behaviour does not move. Say loadFromDB gets a row whose authority_data holds 32 bytes and whose authority_default is 48 bytes. Under the present lines, initObj zeroes both arrays. The first copy then moves 32 bytes, leaving bytes 32 to 39 zero, and the second moves Math.Min(48, 40) = 40 bytes. Under the new lines the locals hold the same 32- and 48-byte arrays, and the helper copies min(32, 40) = 32 and min(48, 40) = 40, which gives the same result. With an authority_level_id of 7 both versions return true. With 0 or -3 both return false. If the default column is null, both versions leave m_authority_default as initObj left it.

A caller that uses setObj directly works the same way. The company user dialog builds a fresh object per row and calls setObj. Its arrays start zeroed from the constructor, so a short or null stored array gives the same bytes under both versions. There is one edge case worth naming. Calling setObj twice on the same object with a shorter array the second time leaves bytes from the first call in the tail. The present code does that too, and the helper's summary says so, so nothing is silently changed there.

A test should pin down the helper's three cases: null source, longer source and shorter source with a pre-filled destination. It should check that the destination instance is the same object afterwards. For setObj, a DataTable built with makeTableSchema holding one row with 32- and 48-byte values should give the prefix-plus-zeros and truncated results above. The object should still report the id and name from the row. A row with a zero id should still make the same comparison fail, which loadFromDB turns into a false return.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Both arrays have the same fixed length as the arrays in ObjCompanyUserAuthority, 40
-        /// bytes or 320 bits.
+        /// bytes or 320 bits. Loading never replaces them; stored values are copied into them and
+        /// fitted to this length as copyAuthorityBytes describes, so the length always holds.
         /// </summary>
         public byte[] m_authority_data    = new byte[ObjCompanyUserAuthority.AUTHORITY_DATA_LEN];
         public byte[] m_authority_default = new byte[ObjCompanyUserAuthority.AUTHORITY_DATA_LEN];
@@ -34,7 +35,7 @@
             System.Array.Clear(m_authority_data, 0, m_authority_data.Length);
             System.Array.Clear(m_authority_default, 0, m_authority_default.Length);
         }
-        public static void makeTableSchema(ref System.Data.DataTable _des_table)
+        public static void makeTableSchema(ref DataTable _des_table)
         {
             KnUtil.insureTableColumn(ref _des_table, "authority_level_id", typeof(int));
             KnUtil.insureTableColumn(ref _des_table, "level_name", typeof(string));
@@ -48,12 +49,13 @@
             {
                 m_authority_level_id = KnUtil.getDataRowInt32(_dr, "authority_level_id");
                 m_level_name = KnUtil.getDataRowString(_dr, "level_name");
-                // A stored array longer than 40 bytes is cut to 40. A shorter one, say 32 bytes,
-                // fills bytes 0 to 31 and leaves bytes 32 to 39 as they were, which after
-                // loadFromDB's initObj means zero. A null column leaves the array untouched, since
-                // this method does not clear first.
-                if( null != KnUtil.getDataRowByteArray(_dr, "authority_data") ) System.Array.Copy(KnUtil.getDataRowByteArray(_dr, "authority_data"), m_authority_data, Math.Min(KnUtil.getDataRowByteArray(_dr, "authority_data").Length, m_authority_data.Length));
-                if (null != KnUtil.getDataRowByteArray(_dr, "authority_default")) System.Array.Copy(KnUtil.getDataRowByteArray(_dr, "authority_default"), m_authority_default, Math.Min(KnUtil.getDataRowByteArray(_dr, "authority_default").Length, m_authority_default.Length));
+                // Each column is read once and copied in place; copyAuthorityBytes explains how a
+                // stored array of another length, or a null column, is handled. The data column
+                // is still copied before the default column is read.
+                byte[] stored_data = KnUtil.getDataRowByteArray(_dr, "authority_data");
+                copyAuthorityBytes(stored_data, m_authority_data);
+                byte[] stored_default = KnUtil.getDataRowByteArray(_dr, "authority_default");
+                copyAuthorityBytes(stored_default, m_authority_default);
             }
             catch (System.Exception e1)
             {
@@ -103,8 +105,8 @@
                     {
                         myDB.addParameter("login_key", AppCore.Instance.LoginKey);
                         myDB.addParameter("authority_level_id", _obj_id);
-                        System.Data.DataTable resultTable = myDB.execDatatableProcedure("ccp_CompanyUserAuthorityLevel_ObjLoad");
-                        if (resultTable != null && 0 < resultTable.Rows.Count)
+                        DataTable resultTable = myDB.execDatatableProcedure("ccp_CompanyUserAuthorityLevel_ObjLoad");
+                        if (resultTable != null && resultTable.Rows.Count > 0)
                         {
                             setObj(resultTable.Rows[0]);
                         }
@@ -117,7 +119,19 @@
             }
             // Success is judged only by a positive level id; a row whose id is zero or negative
             // also counts as failure.
-            return (0 < m_authority_level_id);
+            return m_authority_level_id > 0;
+        }
+
+        /// <summary>
+        /// Copies a stored bit set into one of the fixed-length arrays, never replacing the array
+        /// itself. A stored array longer than 40 bytes is cut to 40. A shorter one, say 32 bytes,
+        /// fills bytes 0 to 31 and leaves bytes 32 to 39 as they were, which after loadFromDB's
+        /// initObj means zero. A null _src leaves _des untouched, since nothing is cleared here.
+        /// </summary>
+        private static void copyAuthorityBytes(byte[] _src, byte[] _des)
+        {
+            if (_src == null) return;
+            System.Array.Copy(_src, _des, Math.Min(_src.Length, _des.Length));
         }
     }
 }
